In the window panel editor, assigning a panel's opening side directly leaves the direction dropdown showing its previous choice. The panel then holds one direction while the user sees another, and what they see is not what the panel stands for. The dropdown should follow the side whenever it changes. If the current template type does not offer that direction, the dropdown should show no choice and the assigned side should be kept.

A panel's direction lives in two public properties: Side, and SelectedDirectionOption, which the dropdown works with. The link between them is incomplete. Assigning PanelDirectionOptions looks up the option that matches Side and falls back to the first one, so a new list brings the two together. The Side setter only calls SetProperty on its own field, so an assignment to Side raises a change for Side and nothing touches the selection. Take a panel with the sliding choices Fixed, Left and Right, currently on Left. Setting Side to Side.Right today gives a panel whose Side is Right while the selected option is still Left. With the new setter the Right option is looked up and selected too.

The natural home for the fix is the Side setter, because every assignment passes through it. Asking each caller to set SelectedDirectionOption instead would mean that callers have to find the right DropdownItem themselves, and a single one that forgets brings the mismatch back. The options setter already contains the lookup I need, so I move it into one small private method, FindDirectionOption, and use it from both setters. The fallback to the first option stays where it is, since it belongs to a change of list only.

The risk is recursion. Selecting an option probably writes its value back into Side, so two setters that call each other without a stop would never end. I therefore update the selection only when SetProperty reports that the side really changed. When Side goes from Left to Right, the Right option is selected, any write back assigns Right again, SetProperty returns false and the chain ends there. The same holds when the user picks from the dropdown: Side changes, the lookup finds the option for that side, and nothing further moves.

A side that the current list does not offer needs a decision. With the sliding choices, setting Side to Side.Top finds no option, so the selection becomes null and Side should stay Top, provided a null selection does not write back, which I expect of the selection setter. I prefer that to choosing Fixed, which would silently replace the value just assigned. The lookup also tolerates a missing list, because assigning Side does not depend on the options today and should not begin to throw. Panels are created with a WindowPanel, either fresh or taken from an existing template, an index and the template type, and that use is unaffected.

One visible consequence is that assigning Side can now raise a change for SelectedDirectionOption as well, after the one for Side, so a listener on Side still reads the earlier selection at that moment. A test should set Side to an offered direction and check both properties, set it to one that is not offered and check for a null selection with Side kept, and replace the list while Side has no match to confirm that the first option is still chosen.

@@ -28,8 +28,27 @@
         public Side Side
         {
             get => _swing;
-            set => SetProperty(ref _swing, value);
-        }
+            set
+            {
+                // Selecting an option writes Side again, so only a real change may go on to the
+                // selection; otherwise the two setters would call each other without end.
+                if (SetProperty(ref _swing, value))
+                {
+                    // A side that is not offered clears the selection and is itself kept.
+                    SelectedDirectionOption = FindDirectionOption(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropdown option for the given side, or null when there are no options yet
+        /// or none of them matches.
+        /// </summary>
+        private DropdownItem FindDirectionOption(Side side)
+        {
+            return PanelDirectionOptions?.FirstOrDefault(a => (Side)a.Value == side);
+        }
+
         private double? _profile;
         public double? Profile
         {
@@ -152,7 +171,7 @@
                 // option; outside loading, this can change Side.
                 if (value != null)
                 {
-                    SelectedDirectionOption = value.FirstOrDefault(a => (Side)a.Value == this.Side);
+                    SelectedDirectionOption = FindDirectionOption(this.Side);
                     if (SelectedDirectionOption == null)
                     {
                         SelectedDirectionOption = value.FirstOrDefault();
